The logger calls itself a per-channel filter, but every channel gets the same level when the Log is made, and nothing can change one afterwards. The only way to quiet a noisy channel, or to open up a single subsystem while debugging, is to build a new Log. That also resets every other channel. I want to be able to do three things while the game runs. First, raise or lower the level of one channel and read it back. Second, set every channel at once or put them back to the starting level. Third, silence a channel entirely without losing its configured level.

The class keeps a `channels` dictionary from `LOGGING_CHANNEL` to `LOGGING_LEVEL`. The constructor fills it by walking `Enum.GetValues` and giving each entry `defaultLoggingLevel`. `canLogMessage` compares the message's level-plus-priority against the channel's entry and lets it through when it is at or below. The dictionary is per channel, but every entry holds the same value and the class has no way to write one. Today the per-channel structure is a single global threshold stored once per enum value.

So the summary's promise of a per-channel filter is not kept in practice. The callers either do `new Log(LOGGING_LEVEL.WARN_MED)` or rely on the level `Instance` builds by default, and then log through the static `msg`, `warn`, `err` and `fatal`. The only control they have is that one level, and it applies to every channel at once. To hear more from `GAME` while keeping `CORE` quiet, you cannot set the two channels differently. The need is an API over the dictionary that already exists. The data structure is fine; it simply has no writers.

The rest of the class works through static entry points that go to `Instance`, so I follow that pattern. I add static `setChannelLevel` and `getChannelLevel` for one channel. I add `setAllChannelLevels` to move everything together, and `resetChannelLevels` to go back to the level the Log was built with. I could instead have made these instance methods and let callers write `Log.Instance.setChannelLevel(...)`. But every existing call site uses the static style, and a mixed API would be awkward. The statics live in their own region next to the singleton so they are easy to find.

Muting needs more thought. The obvious shortcut is to mute by setting a channel's level to the lowest `LOGGING_LEVEL`. I do not want that, for two reasons. First, "lowest" depends on the numeric layout of an enum defined elsewhere, and I would be guessing at it. Second, it would throw away the level the channel had, so unmuting could not restore it. I keep a separate `HashSet<LOGGING_CHANNEL>` called `mutedChannels` instead. The level stays in `channels`, untouched, and comes back into force as soon as `unmuteChannel` removes the entry. `System.Collections.Generic` is already imported, so `HashSet` needs nothing new.

`canLogMessage` checks that set first and returns false for a muted channel before it does the comparison. Because `fatal`, `err`, `warn` and `msg` all go through `canLogMessage`, muting silences fatal messages on that channel as well. I think that is the honest meaning of "mute", and I say so in the doc comment so nobody is surprised. `assert` takes no channel and never calls `canLogMessage`, so muting cannot affect it.

The constructor's fill loop is exactly what `setAllChannelLevels` and `resetChannelLevels` need. I move it into a private `applyLevelToAllChannels(LOGGING_LEVEL)` and have the constructor call it with `defaultLoggingLevel`. This keeps a single place that decides which channels exist. The constructor also creates the empty `mutedChannels` set next to the dictionary. `canLogMessage` dereferences it on every call, so it must never be null on a Log built through this constructor.

`resetChannelLevels` reapplies `defaultLoggingLevel` and also clears the mute set. I chose that because "reset" should put the filter back to the state it had just after construction. `setAllChannelLevels` deliberately leaves mutes alone. Someone who has muted a chatty channel and then turns all levels up for a debugging pass probably still wants that channel quiet. The doc comments on both methods say this.

Take an example. A caller builds `new Log(LOGGING_LEVEL.WARN_MED)`, so every channel holds `WARN_MED`. Under the present code, `Log.msg(GAME, LOW, ...)` always compares `LOG_HIGH + LOW` against `WARN_MED`, and `CORE` gets the same treatment. With the new API, `Log.setChannelLevel(GAME, LOGGING_LEVEL.LOG_LOW)` makes that same message compare against `LOG_LOW` instead. `Log.warn(SHARED, MED, ...)` still compares against `WARN_MED`, because only the `GAME` entry changed. Whether the `GAME` message now passes depends on the enum's numbers, but the threshold it meets is the one set for that channel alone.

A second example is muting. After `Log.muteChannel(SHARED)`, `Log.err(SHARED, LOW, "err")` returns before the comparison and nothing reaches `Debug.LogError`. `Log.fatal(SHARED, "fatal")` is dropped too. `Log.getChannelLevel(SHARED)` still returns `WARN_MED`. After `Log.unmuteChannel(SHARED)`, the err call behaves exactly as it does today.

Edge cases. `getChannelLevel` reads the dictionary with the indexer. That only throws for a channel with no entry, and `applyLevelToAllChannels` fills every enum value while no method removes entries. I keep the existing comment's reasoning and adjust it to say the setters only overwrite. `setChannelLevel` with a value cast from an int outside the enum would add an entry, which is harmless. `muteChannel` on an already muted channel and `unmuteChannel` on an unmuted one are no-ops, since they are set operations. All per-channel state lives on the instance, so the existing rule that the last Log made is the one the statics use still applies. Constructing a new Log discards earlier per-channel levels and mutes, which matches how the level already behaves.

Nothing existing changes. The constructor signature, the static logging methods, their message texts and `Instance` all stay as they are. With no channel muted and no level changed, `canLogMessage` computes the same result it does now. Every current call, including the sequences that build a Log at `WARN_MED` and log on `SHARED`, keeps its present outcome.

A test should pin down several things. `setChannelLevel` on one channel leaves `getChannelLevel` for the others at the constructor's level. A muted channel drops `msg`, `warn`, `err` and `fatal` while `getChannelLevel` still reports its level. `unmuteChannel` restores the previous behaviour. `setAllChannelLevels` leaves mutes in place, while `resetChannelLevels` restores the construction level and lifts every mute. Finally, building a new Log yields fresh, unmuted channels.

@@ -5,10 +5,13 @@
 {
 	/// <summary>
 	/// Per-channel level filter; the messages that pass go to Unity's log.
+	/// Each channel's level can be changed at run time, put back to the default,
+	/// or the channel can be muted so nothing on it reaches the log.
 	/// </summary>
 	public class Log : MonoBehaviour {
 		private LOGGING_LEVEL defaultLoggingLevel;
 		private Dictionary<LOGGING_CHANNEL, LOGGING_LEVEL > channels;  
+		private HashSet<LOGGING_CHANNEL> mutedChannels;
 
 
 		/// <summary>
@@ -19,12 +22,10 @@
 			instanceInternal = this;
 
 			channels = new Dictionary<LOGGING_CHANNEL , LOGGING_LEVEL>();
+			mutedChannels = new HashSet<LOGGING_CHANNEL>();
 
 			// add log channels.
-			foreach( LOGGING_CHANNEL channel in Enum.GetValues(typeof(LOGGING_CHANNEL)) )
-			{
-				channels[channel] = defaultLoggingLevel;
-			}
+			applyLevelToAllChannels( defaultLoggingLevel );
 		}
 
 		private void Start()
@@ -34,6 +35,14 @@
 
 		private void Update()
 		{
+		}
+
+		private void applyLevelToAllChannels( LOGGING_LEVEL level )
+		{
+			foreach( LOGGING_CHANNEL channel in Enum.GetValues(typeof(LOGGING_CHANNEL)) )
+			{
+				channels[channel] = level;
+			}
 		}
 
 		#region Singleton
@@ -51,11 +60,68 @@
 		}
 		#endregion 
 
+		#region Channel levels
+		/// <summary>
+		/// Sets the level one channel filters against; the other channels keep theirs.
+		/// </summary>
+		public static void setChannelLevel ( LOGGING_CHANNEL channelID, LOGGING_LEVEL level )
+		{
+			Instance.channels[channelID] = level;
+		}
+
+		public static LOGGING_LEVEL getChannelLevel ( LOGGING_CHANNEL channelID )
+		{
+			return Instance.channels[channelID];
+		}
+
+		/// <summary>
+		/// Sets every channel to the same level. Mutes are left as they are.
+		/// </summary>
+		public static void setAllChannelLevels ( LOGGING_LEVEL level )
+		{
+			Instance.applyLevelToAllChannels( level );
+		}
+
+		/// <summary>
+		/// Puts every channel back to the level the Log was made with and lifts all mutes.
+		/// </summary>
+		public static void resetChannelLevels ()
+		{
+			Instance.applyLevelToAllChannels( Instance.defaultLoggingLevel );
+			Instance.mutedChannels.Clear();
+		}
+
+		/// <summary>
+		/// A muted channel drops every message, fatal ones included, until it is unmuted.
+		/// Its level is kept and applies again once the mute is lifted.
+		/// </summary>
+		public static void muteChannel ( LOGGING_CHANNEL channelID )
+		{
+			Instance.mutedChannels.Add( channelID );
+		}
+
+		public static void unmuteChannel ( LOGGING_CHANNEL channelID )
+		{
+			Instance.mutedChannels.Remove( channelID );
+		}
+
+		public static bool isChannelMuted ( LOGGING_CHANNEL channelID )
+		{
+			return Instance.mutedChannels.Contains( channelID );
+		}
+		#endregion
+
 		internal bool canLogMessage(LOGGING_CHANNEL channelID, int loggingLevelAsInteger)
 		{
+			// A muted channel drops everything, whatever its level.
+			if (mutedChannels.Contains(channelID)) {
+				return false;
+			}
+
 			// A message passes when its level plus priority is at or below the channel's level, so
 			// raising a priority value makes it less likely to pass. A channel missing from the
-			// dictionary would throw, but the constructor fills every enum value.
+			// dictionary would throw, but the constructor fills every enum value and the setters
+			// only overwrite entries.
 			if (loggingLevelAsInteger <= (int)channels [channelID]) {
 				return true;
 			} else {
